When a saved bill's combo component rows are folded back into one combo header, the header can stop matching what was billed. If the pack's catalog definition has changed since, billed products the pack no longer lists disappear, parts never billed appear, and quantities shift. Odd quantities are rounded to another set count, and without a catalog definition a missing base quantity can multiply a line. The rebuilt header should always account for the products and quantities billed, showing a single set when no whole set count fits. Packs that still match the catalog should come back as they do today.

The fault sits in how loose component rows become a combo header. Two facts have to come out of a group of saved rows: how many sets were sold, and what one set contains. The header is only honest if multiplying the two gives back the quantities on the rows. The present code works the two out separately and never checks that they multiply back, so they can drift apart without any sign.

With a catalog definition, `BilledComboParts` walks the catalog's parts and takes only rate and tax from the matching row, plus the product name when the catalog's is blank. The quantity per set is the catalog's, a part with no row is still included at catalog price, and a row whose product is absent from the catalog list is never picked up. `CollapseExpandedComboRows` then removes every row of the group, so such a product vanishes from the bill.

`SetsFromComponentRows` compounds this. It returns from the first part that has a positive quantity and a matching row, dividing and rounding half away from zero with a floor of 1. The other rows are not asked whether they agree. Seven billed at two per set becomes four sets, which is eight units; one billed at three per set becomes a full set of three.

Take a bill for three sets of a pack that held two of A and one of B, so the rows read 6 and 3, and suppose the catalog now says three of A and one of B. The present lines divide 6 by 3, get 2 sets, and build parts of 3 and 1. The header stands for 6 of A and 2 of B, and one unit of B that was sold is gone.

Under the new lines the catalog quantities give 2 sets for A and 3 for B, which disagree, so that reading is refused. The base quantities stored on the rows are tried next. If they are 2 and 1, both rows give 3, and the header becomes 3 sets of 2 and 1. If no base is stored, the header becomes 1 set holding 6 and 3. Either way the totals are 6 and 3.

The path without a catalog has its own version of the fault. `PartsFromSavedRows` uses the stored base, or the row's own quantity when the base is missing. With A at 6 and a base of 2, and B at 3 with no base, the parts become 2 and 3 and the first row yields 3 sets, so B turns into 9. The new lines see that B has no base, decline the stored reading, and produce one set of 6 and 3.

So I want one routine that settles the set count first and then builds the parts to suit it. `SetsFromComponentRows` becomes a question put to every row: given this quantity per set, is there one whole count that fits all of you? It answers 0 when there is not. `PartsFromSavedRows` asks it with the catalog's quantities, then with the stored ones, and otherwise settles for a single set that holds the billed quantities.

I ask the catalog first because that is what the present code prefers whenever a definition exists. A bill whose rows fit the catalog and cover every part therefore keeps its set count, part order, names and actual prices. Putting the stored base first is tempting, since it reflects the time of billing, but it could change the count shown for packs that rebuild correctly now, and I have not checked how every loader fills that cell.

For the last resort I considered searching for the largest number that divides all the quantities. It would make tidier headers in some cases, but it would invent a set count that nothing on the bill supports. One set is plain and exact. Its cost is that adding the same pack again probably raises the set count of that header, so a further set would carry the whole billed quantities. That is worth a look when trying it out.

Pairing rows with parts also has to be stricter. The present search looks through all rows for each part, so two catalog lines for the same product would both take the first row, and a second saved row would be ignored. I keep a list of rows still unclaimed and take a row out once it is paired. Whatever remains follows the catalog parts at the end, with no catalog part attached, so nothing billed falls away. A catalog line without a valid product id is skipped, because otherwise an id of 0 could claim a row that has no resale id.

An exact whole-number test would be too strict. Quantities in the grid carry two decimals while a base may carry more: three sets of 0.125 come to 0.375, which reads 0.38 on the row. Dividing gives 3.04, and a strict test would reduce that to one set. I therefore round the quotient and accept the count when it reproduces the row's quantity to within 0.005. Seven at two per set still misses by a whole unit and is refused, and a count under 1 is refused outright.

Rows with no positive quantity need a rule too. They say nothing about the number of sets, so they are passed over in the count. Their part takes the catalog's quantity per set, or the stored base where there is no catalog part, and finally 1. That follows the fallbacks in use today, and a group made only of such rows still becomes one set. The identity rules stay as well: a catalog match decides the product, and without one a finished-product id still wins over a resale id.

The entry point keeps its shape. `CollapseExpandedComboRows` takes no arguments and is called from the partial return and edit code, the convert and print code, the bill tabs and the combo pack code, and none of those calls has to change. The skip for a catalog definition whose copied parts are empty also stays. What users will notice is that headers no longer list parts that were never billed, and that some irregular bills show one set where they used to show a rounded count.

A test should pin the invariant: for every row with a quantity, sets times the part's quantity equals the billed quantity to within 0.005. The cases worth fixing are an unchanged pack, the 6 and 3 example with and without stored bases, a product dropped from the catalog, a catalog part never billed, the missing base that turns 3 into 9 today, 7 at two per set, and 0.38 at 0.125 per set. The unchanged pack should also assert part order and actual price, since those are what a careless rewrite would disturb.

@@ -1,6 +1,7 @@
 /*
  * Adds catalog products and combo packs to the billing grid, and rebuilds saved combo component
- * rows into single combo header rows. A product that already has a matching row, with the same
+ * rows into single combo header rows whose sets and parts add up to what was billed. A product
+ * that already has a matching row, with the same
  * combo pack id and product id, gets its quantity increased instead of a second row. A new product
  * goes into the first blank row, and a fresh blank row is then kept available for the next entry.
  * Price choices for a row come from the pricing endpoint and are bound to the row's special-price
@@ -87,13 +88,38 @@
         await Task.CompletedTask.ConfigureAwait(true);
     }
 
-    private List<ComboLineItem> PartsFromSavedRows(IReadOnlyList<DataGridViewRow> rows)
-    {
-        // Rebuilds combo parts purely from component rows when no catalog definition is available,
-        // taking prices and tax rates from what was billed.
+    /// <summary>
+    /// A saved component row and the catalog part it was paired with, or no part when the catalog
+    /// has none for it.
+    /// </summary>
+    private sealed record SavedComboRow(DataGridViewRow Row, ComboLineItem? CatalogPart)
+    {
+        /// <summary>The catalog's quantity per set, or 0 without a catalog part.</summary>
+        public decimal CatalogSetQty => CatalogPart == null ? 0m : CatalogPart.Qty > 0 ? CatalogPart.Qty : 1m;
+    }
+
+    private List<ComboLineItem> PartsFromSavedRows(IReadOnlyList<SavedComboRow> savedRows, out decimal sets)
+    {
+        // Builds one part per saved row, taking prices and tax rates from what was billed. The
+        // catalog's quantities per set are tried first, then the ones stored on the rows. When
+        // neither fits every row, the group becomes one set holding the billed quantities.
         var parts = new List<ComboLineItem>();
-        foreach (var row in rows)
-        {
+        Func<SavedComboRow, decimal> perSetQty = x => x.CatalogSetQty;
+        sets = SetsFromComponentRows(savedRows, perSetQty);
+        if (sets <= 0)
+        {
+            perSetQty = x => RowComboBaseQty(x.Row);
+            sets = SetsFromComponentRows(savedRows, perSetQty);
+        }
+
+        var asOneSet = sets <= 0;
+        if (asOneSet)
+            sets = 1m;
+
+        foreach (var saved in savedRows)
+        {
+            var row = saved.Row;
+            var catalogPart = saved.CatalogPart;
             var finishedId = int.TryParse(Convert.ToString(row.Cells[ColFinishedProductId].Value), out var fid)
                 ? fid
                 : 0;
@@ -101,32 +127,34 @@
                 ? rid
                 : 0;
             var isFinished = finishedId > 0;
-            // A finished-product id takes precedence over a resale id. Rows with neither id are
-            // skipped.
-            var pid = isFinished ? finishedId : resaleId;
+            // The catalog part decides the product when there is one. Otherwise a finished-product
+            // id takes precedence over a resale id, and rows with neither id are skipped.
+            var pid = catalogPart?.ProductId ?? (isFinished ? finishedId : resaleId);
             if (pid <= 0)
                 continue;
 
-            var qty = DecimalCell(row.Cells[ColQty].Value);
-            // The per-set quantity comes from the stored base quantity. When that is missing it
-            // falls back to the row's own quantity, then to 1. A row with quantity 6 and no base
-            // therefore becomes a part of 6 per set, which makes the set count 1.
-            var comboBaseQty = RowComboBaseQty(row);
+            // A row billed without a quantity falls back to the catalog's quantity per set, or to
+            // the stored base quantity when it has no catalog part, then to 1.
+            var comboBaseQty = asOneSet ? DecimalCell(row.Cells[ColQty].Value) : perSetQty(saved);
             if (comboBaseQty <= 0)
-                comboBaseQty = qty > 0 ? qty : 1m;
+                comboBaseQty = catalogPart != null ? saved.CatalogSetQty : RowComboBaseQty(row);
+            if (comboBaseQty <= 0)
+                comboBaseQty = 1m;
 
             var rate = DecimalCell(row.Cells[ColRate].Value);
             var sgst = DecimalCell(row.Cells[ColSgst].Value);
             var cgst = DecimalCell(row.Cells[ColCgst].Value);
             parts.Add(new ComboLineItem
             {
-                ProductKind = isFinished ? "Finished" : "Organic",
+                ProductKind = catalogPart?.ProductKind ?? (isFinished ? "Finished" : "Organic"),
                 ProductId = pid,
-                ItemCode = Convert.ToString(row.Cells[ColItemCode].Value) ?? "",
-                ProductName = Convert.ToString(row.Cells[ColProductName].Value) ?? "",
+                ItemCode = catalogPart?.ItemCode ?? Convert.ToString(row.Cells[ColItemCode].Value) ?? "",
+                ProductName = catalogPart != null && !string.IsNullOrWhiteSpace(catalogPart.ProductName)
+                    ? catalogPart.ProductName
+                    : Convert.ToString(row.Cells[ColProductName].Value) ?? "",
                 Qty = comboBaseQty,
                 UnitPrice = rate,
-                ActualPrice = rate,
+                ActualPrice = catalogPart != null && catalogPart.ActualPrice > 0 ? catalogPart.ActualPrice : rate,
                 SgstPercent = sgst,
                 CgstPercent = cgst,
                 IgstPercent = GstPercentHelper.DeriveIgstPercent(sgst, cgst)
@@ -137,50 +165,52 @@
     }
 
     /// <summary>
-    /// Derives how many sets a group of component rows represents from the first part, in part
-    /// order, that has a positive quantity and a matching row. Later parts are not consulted.
+    /// Finds the whole set count that every saved row agrees on, given how much of its product one
+    /// set holds. Returns 0 when a quantity per set is missing or no single count fits all rows.
     /// </summary>
-    private decimal SetsFromComponentRows(IReadOnlyList<DataGridViewRow> rows, IReadOnlyList<ComboLineItem> parts)
-    {
-        foreach (var part in parts)
-        {
-            if (part.Qty <= 0) continue;
-            var isFinished = string.Equals(part.ProductKind, "Finished", StringComparison.OrdinalIgnoreCase);
-            foreach (var row in rows)
-            {
-                var finishedId = int.TryParse(Convert.ToString(row.Cells[ColFinishedProductId].Value), out var fid) ? fid : 0;
-                var resaleId = int.TryParse(Convert.ToString(row.Cells[ColProductId].Value), out var rid) ? rid : 0;
-                // A finished part matches only rows without a resale id, so a row carrying both
-                // ids is treated as resale.
-                var match = isFinished
-                    ? finishedId == part.ProductId && resaleId == 0
-                    : resaleId == part.ProductId;
-                if (!match)
-                    continue;
-                var qty = DecimalCell(row.Cells[ColQty].Value);
-                // The set count is the row quantity divided by the per-set quantity, rounded half
-                // away from zero and at least 1. For example, 7 billed with 2 per set gives 3.5,
-                // which becomes 4; 1 with 3 per set gives 0, which is raised to 1.
-                return Math.Max(1m, Math.Round(qty / part.Qty, 0, MidpointRounding.AwayFromZero));
-            }
-        }
-
-        // When no part matches any row, the group counts as one set.
-        return 1m;
+    private decimal SetsFromComponentRows(IReadOnlyList<SavedComboRow> savedRows, Func<SavedComboRow, decimal> perSetQty)
+    {
+        var sets = 0m;
+        foreach (var saved in savedRows)
+        {
+            // A row without a billed quantity says nothing about the set count.
+            var qty = DecimalCell(saved.Row.Cells[ColQty].Value);
+            if (qty <= 0)
+                continue;
+            var perSet = perSetQty(saved);
+            if (perSet <= 0)
+                return 0m;
+
+            // Grid quantities carry two decimals, so a count fits when it reproduces the billed
+            // quantity to within half a hundredth. For example, 0.38 fits 3 sets of 0.125, while
+            // 7 billed with 2 per set fits no count.
+            var rowSets = Math.Round(qty / perSet, 0, MidpointRounding.AwayFromZero);
+            if (rowSets < 1m || Math.Abs(rowSets * perSet - qty) > 0.005m)
+                return 0m;
+            if (sets > 0 && rowSets != sets)
+                return 0m;
+            sets = rowSets;
+        }
+
+        return sets;
     }
 
     /// <summary>
-    /// Merges the catalog's part list with what was actually billed. Rate and tax percentages come
-    /// from the matching row; the catalog supplies the structure, names and actual price.
+    /// Pairs each catalog part with the saved row billed for it, in catalog order. Saved rows that
+    /// no catalog part claims follow at the end, so nothing billed is lost.
     /// </summary>
-    private List<ComboLineItem> BilledComboParts(IReadOnlyList<DataGridViewRow> rows, IReadOnlyList<ComboLineItem> catalogParts)
-    {
-        var parts = new List<ComboLineItem>();
+    private List<SavedComboRow> MatchSavedRows(IReadOnlyList<DataGridViewRow> rows, IReadOnlyList<ComboLineItem> catalogParts)
+    {
+        var matched = new List<SavedComboRow>();
+        var remaining = new List<DataGridViewRow>(rows);
         foreach (var part in catalogParts)
         {
+            if (part.ProductId <= 0) continue;
+            // A finished part matches only rows without a resale id, so a row carrying both ids is
+            // treated as resale.
             var isFinished = string.Equals(part.ProductKind, "Finished", StringComparison.OrdinalIgnoreCase);
             DataGridViewRow? match = null;
-            foreach (var row in rows)
+            foreach (var row in remaining)
             {
                 var finishedId = int.TryParse(Convert.ToString(row.Cells[ColFinishedProductId].Value), out var fid) ? fid : 0;
                 var resaleId = int.TryParse(Convert.ToString(row.Cells[ColProductId].Value), out var rid) ? rid : 0;
@@ -193,34 +223,22 @@
                 break;
             }
 
-            // A catalog part with no matching row is still included, priced from the catalog. The
-            // header therefore always lists every catalog part.
-            var rate = match == null ? part.UnitPrice : DecimalCell(match.Cells[ColRate].Value);
-            var sgst = match == null ? part.SgstPercent : DecimalCell(match.Cells[ColSgst].Value);
-            var cgst = match == null ? part.CgstPercent : DecimalCell(match.Cells[ColCgst].Value);
-            parts.Add(new ComboLineItem
-            {
-                ProductKind = part.ProductKind,
-                ProductId = part.ProductId,
-                ItemCode = part.ItemCode,
-                ProductName = !string.IsNullOrWhiteSpace(part.ProductName)
-                    ? part.ProductName
-                    : Convert.ToString(match?.Cells[ColProductName].Value) ?? "",
-                Qty = part.Qty > 0 ? part.Qty : 1m,
-                UnitPrice = rate,
-                ActualPrice = part.ActualPrice > 0 ? part.ActualPrice : rate,
-                SgstPercent = sgst,
-                CgstPercent = cgst,
-                IgstPercent = GstPercentHelper.DeriveIgstPercent(sgst, cgst)
-            });
-        }
-
-        return parts;
+            // A catalog part with no matching row was never billed, so it is left out.
+            if (match == null)
+                continue;
+            // Each row is claimed once, so a product listed twice in the pack pairs with two rows.
+            remaining.Remove(match);
+            matched.Add(new SavedComboRow(match, part));
+        }
+
+        matched.AddRange(remaining.Select(x => new SavedComboRow(x, null)));
+        return matched;
     }
 
     /// <summary>
     /// Replaces loose component rows that share a combo pack id with one header row per pack, at
-    /// the position of the group's first row.
+    /// the position of the group's first row. The header's set count times its parts gives the
+    /// quantities that were billed.
     /// </summary>
     private void CollapseExpandedComboRows()
     {
@@ -255,8 +273,8 @@
 
         foreach (var (comboId, groupRows) in groups)
         {
-            // The catalog definition is preferred when one with lines exists; otherwise the parts
-            // are rebuilt from the rows themselves.
+            // The catalog definition, when one with lines exists, supplies the part order, names
+            // and usual quantities per set. What was billed always comes from the rows.
             var proto = _productAll.FirstOrDefault(x =>
                 x.ComboPackId == comboId &&
                 x.ComboLines is { Count: > 0 });
@@ -268,18 +286,16 @@
                 var catalogParts = CopyComboParts(proto.ComboLines);
                 if (catalogParts.Count == 0)
                     continue;
-                parts = BilledComboParts(groupRows, catalogParts);
-                sets = SetsFromComponentRows(groupRows, catalogParts);
+                parts = PartsFromSavedRows(MatchSavedRows(groupRows, catalogParts), out sets);
                 comboName = string.IsNullOrWhiteSpace(proto.ProductName)
                     ? ComboDisplayName(comboId)
                     : proto.ProductName;
             }
             else
             {
-                parts = PartsFromSavedRows(groupRows);
+                parts = PartsFromSavedRows(MatchSavedRows(groupRows, Array.Empty<ComboLineItem>()), out sets);
                 if (parts.Count == 0)
                     continue;
-                sets = SetsFromComponentRows(groupRows, parts);
                 comboName = RowComboName(groupRows[0]);
                 // The name stored on the row is replaced when it is blank or the literal "combo".
                 if (string.IsNullOrWhiteSpace(comboName) || comboName == "combo")
